When a repair order is expanded in the history grid, its repair items and its parts are listed line by line, but nothing says what they add up to. Someone answering a customer has to add the amounts by hand, and the discount appears only as a rate, never as money. Each detail table should show the money taken off every line, and a footer with the number of lines, the total discount and the total amount. Existing line amounts must keep their values and two-decimal display; they should also behave as numbers, for instance when sorted.

Expanding a master row runs the handler that picks SetDisplayXm for relation 0 and SetDisplayPj for anything else. Those methods give captions and widths to the columns, hide Gh, and go no further. Each detail is therefore a bare list: the user sees a rate and a net amount on every line, but no total anywhere, and has no direct view of what the discount was worth.

The amounts are already computed while the tables are built. For a repair item, Je is XlFy times one minus WxYhl; for a part it is Price_R times Ckamount times one minus Yhl. So the data for a total is at hand, and what is missing is a place to show it and a form in which the grid can add it up.

The form matters more than it first appears. Both tables get Je from Columns.Add() with no arguments, followed by a rename. A DataColumn made that way has type string, so the decimal result is stored as text. The display handler hides this, because it converts the value back to decimal and formats it with "0.00". A sum summary over a text column is not something I want to depend on, so the type has to be put right before a footer makes sense.

I therefore declare Je as a decimal column in both tables. One visible side effect is that sorting by amount becomes numeric. With a net amount of 100 and another of 80, the present text values sort ascending as 100 and then 80, because "1" comes before "8". As decimals they sort 80 and then 100, which is what anyone clicking that header expects. The grid will probably also align the column to the right by default, as it usually does for numbers.

For the discount I add a decimal column, YhJe, in front of Je in each table. Its value is the gross amount times the rate, while Je keeps its present formula. The two always add back to the gross, which gives a reader an easy check. Placing it just before Je puts the rate, the money taken off and the amount left next to each other, since the grid probably builds its detail columns in table order.

Take a repair order with two items: XlFy 200 at WxYhl 0.1, and XlFy 100 at WxYhl 0. Today the detail shows 180.00 and 100.00 under the amount and stops there. With the new lines it shows discounts of 20.00 and 0.00 beside those same amounts, and the footer reads "合计：2项", 20.00 and 280.00.

For parts, a line with Price_R 50, Ckamount 2 and Yhl 0.2 shows 80.00 today. It still shows 80.00, now with 20.00 as the discount beside it. If it is the only part on the order, the footer repeats those two figures with a count of one. That looks redundant, but a footer that comes and goes with the number of lines would be more confusing than one that is always there.

The grid's own summary feature is the right tool for the totals. I could add up the rows in the loading loops and append a totals row to each table, but that row would need a Gh value to satisfy the relation, would be sorted in among the real lines, and would be counted as an item. A column summary avoids all of this, and because the grid computes it over the rows of that particular detail view, every order gets its own figures without any grouping by Gh on my side.

A combined total on the master row is tempting too, since it would save expanding at all. It means adding columns to the order table itself, along with whatever the grid wrapper needs for their captions and visibility, and I would have to check how the wrapper treats fields that do not come from the entity. The detail footers answer the immediate need with far less reach, so I leave the master table alone.

The footer setup is the same for both details except for the column that carries the count, so it goes into one method that takes that field name: XlXm for items and Nno for parts. It is called next to SetDisplayXm and SetDisplayPj, so the totals are applied at the same moment as the captions and on the same view. Any path that styles a detail today will also give it a footer.

I sum only the discount and the amount. Adding unit prices gives a meaningless number, and adding quantities mixes litres of oil with single filters. XlFy could reasonably be totalled, but its column type comes from the source table rather than from code I control here, and the gross is simply the two sums added together. Keeping to the two columns I declare as decimal means the totals do not rest on an assumption about the entity.

Formatting needs care in two places. The new field has to join the list of names in the detail display handler, or a discount of 20 could appear with whatever scale the multiplication leaves. Footer cells take their text from the summary item's own display format and not from that handler, so the sums carry "{0:0.00}" themselves. The column also needs a caption in each of the two display methods; otherwise the raw name YhJe would appear in the header.

Rounding deserves a word. The stored values stay unrounded, as now, and only the text is cut to two decimals. Two lines of 10.005 each display as 10.01 while the footer shows 20.01 and not 20.02. Rounding each line before storing it would make the column add up on screen, but it would change the amounts themselves, and I don't want that hidden inside a display feature. A missing fee or rate still fails in Convert.ToDecimal exactly as it does today, because the same conversions run in the same order.

A test should pin down that Je and YhJe are decimal in both tables, that 200 at 0.1 gives 180 and 20, that 50 times 2 at 0.2 gives 80 and 20, and that the two always sum to the gross. On the grid side, it is worth expanding an order with two items and checking the count and both sums, then expanding a second order to confirm that its footer covers only its own lines. Sorting on the amount with 100 and 80 present covers the change of type.

@@ -61,15 +61,55 @@
             if (e.RelationIndex == 0)
             {
                 SetDisplayXm(detailView);
+                SetDetailTotals(detailView, "XlXm");
             }
             else
             {
                 SetDisplayPj(detailView);
+                SetDetailTotals(detailView, "Nno");
             }
 
             detailView.IndicatorWidth = 10;
            
             detailView.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(this.detailView_CustomColumnDisplayText);
+        }
+
+        /// <summary>
+        /// Gives one detail table a footer: the number of lines under countField, and the sums of
+        /// the discount amount YhJe and the net amount Je. Unit prices and quantities are left
+        /// out because adding them across different parts says nothing useful.
+        /// </summary>
+        private void SetDetailTotals(GridView detailView, string countField)
+        {
+            foreach (GridColumn o in detailView.Columns)
+            {
+                if (o.FieldName == countField)
+                {
+                    SetColumnSummary(o, DevExpress.Data.SummaryItemType.Count, "合计：{0}项");
+                    continue;
+                }
+
+                switch (o.FieldName)
+                {
+                    case "YhJe":
+                    case "Je":
+                        SetColumnSummary(o, DevExpress.Data.SummaryItemType.Sum, "{0:0.00}");
+                        break;
+
+                }
+            }
+
+            detailView.OptionsView.ShowFooter = true;
+        }
+
+        /// <summary>
+        /// Footer cells do not pass through detailView_CustomColumnDisplayText, so each summary
+        /// carries its own display format.
+        /// </summary>
+        private void SetColumnSummary(GridColumn column, DevExpress.Data.SummaryItemType summaryType, string displayFormat)
+        {
+            column.SummaryItem.SummaryType = summaryType;
+            column.SummaryItem.DisplayFormat = displayFormat;
         }
 
         /// <summary>
@@ -88,6 +128,7 @@
                 case "Price_R":
                 case "Ckamount":
                 case "Yhl":
+                case "YhJe":
                 case "Je":
                     e.DisplayText = Convert.ToDecimal(e.Value).ToString("0.00");
                     break;
@@ -134,6 +175,11 @@
                         o.Width = 100;
                         break;
 
+                    case "YhJe":
+                        o.Caption  = "优惠金额";
+                        o.Width = 100;
+                        break;
+
                     case "Je":
                         o.Caption  = "金额";
                         o.Width = 100;
@@ -184,6 +230,11 @@
 
                     case "Yhl":
                         o.Caption  = "优惠率";
+                        o.Width = 90;
+                        break;
+
+                    case "YhJe":
+                        o.Caption  = "优惠金额";
                         o.Width = 90;
                         break;
 
@@ -285,14 +336,19 @@
                     // Only the listed columns are kept, so Gh survives as the join key for the
                     // relation below.
                     DataTable xm = xmSource.CopyToTable(xmColumns);
-                    DataColumn xmJeDc = xm.Columns.Add();
-                    xmJeDc.ColumnName = "Je";
+                    // Both amounts are decimal columns so that the detail footer can sum them and
+                    // sorting is numeric.
+                    xm.Columns.Add("YhJe", typeof(decimal));
+                    xm.Columns.Add("Je", typeof(decimal));
 
                     foreach (DataRow item in xm.Rows)
                     {
+                        decimal fee = Convert.ToDecimal(item["XlFy"]);
+                        decimal rate = Convert.ToDecimal(item["WxYhl"]);
                         // Item amount is labour fee less discount rate: XlFy 200 with WxYhl 0.1
-                        // gives 200 × 0.9 = 180.
-                        item["Je"] = Convert.ToDecimal(item["XlFy"]) * (1 - Convert.ToDecimal(item["WxYhl"]));
+                        // gives 200 × 0.9 = 180, and a discount amount of 20.
+                        item["YhJe"] = fee * rate;
+                        item["Je"] = fee * (1 - rate);
                     }
 
                     xm.TableName = "GhXm";
@@ -301,14 +357,18 @@
                     DataTable pjSource = listPj.ToDataTable();
                     string pjColumns = "Gh,Nno,Name,Sflx,Price_R,Ckamount,Yhl";
                     DataTable pj = pjSource.CopyToTable(pjColumns);
-                    DataColumn pjJeDc = pj.Columns.Add();
-                    pjJeDc.ColumnName = "Je";
+                    // Decimal for the same reasons as in the repair-item table.
+                    pj.Columns.Add("YhJe", typeof(decimal));
+                    pj.Columns.Add("Je", typeof(decimal));
 
                     foreach (DataRow row in pj.Rows)
                     {
+                        decimal gross = Convert.ToDecimal(row["Price_R"]) * Convert.ToDecimal(row["Ckamount"]);
+                        decimal rate = Convert.ToDecimal(row["Yhl"]);
                         // Part amount is price times quantity less discount rate: Price_R 50,
-                        // Ckamount 2, Yhl 0.2 gives 50 × 2 × 0.8 = 80.
-                        row["Je"] = Convert.ToDecimal(row["Price_R"]) * Convert.ToDecimal(row["Ckamount"]) * (1 - Convert.ToDecimal(row["Yhl"]));
+                        // Ckamount 2, Yhl 0.2 gives 50 × 2 × 0.8 = 80, and a discount amount of 20.
+                        row["YhJe"] = gross * rate;
+                        row["Je"] = gross * (1 - rate);
                     }
                     pj.TableName = "GhPj";
                     datas.Tables.Add(pj.Copy());
